When a settings export is canceled, the outcome depends on the moment of cancellation. If it is noticed between two records, CacheAsync returns the token of the last finished page. If it arrives while an add is waiting on a full queue, or while a page is being fetched, an OperationCanceledException escapes and that token is lost, so pages already queued have to be exported again. A canceled run should always end normally and return the resume token. The logged totals should count only records that were really queued. Exceptions unrelated to the caller's cancellation must still surface.

CacheAsync promises in its summary to return the token at which the next call should resume. The loop is built around that promise: it tests cancel.IsCancellationRequested before each page, before each record and once more after the records, and it moves continuationToken to response.ContinueFrom only when a page has been queued in full. Leaving through any of those checks reaches the closing log line, and the caller gets a token that matches the work that was done.

The trouble is that those checks are not the only places where cancellation shows up. Both operations.Add calls receive the cancel token, and on a BlockingCollection that means a waiting add throws OperationCanceledException as soon as the token fires. ExportAsync receives the same token, so it very probably throws too when it is canceled during a request. Neither exception is caught in the loop, so both leave the method before it can hand anything back.

These are also the likeliest moments for a cancellation to land. Almost all the time in this loop goes to waiting, either for the service to answer or for the consumer to make room in the queue. The gap between two records, where the polite check sits, is tiny by comparison. So the path that preserves progress is the rare one, and the path that discards it is the usual one.

Take a run that starts without a token, so continuationToken becomes "1970-01-01". The first page is queued in full, its ContinueFrom is "A" and HasMore is true. On the second page the first record goes in, and the second add waits on a full queue when cancel fires. Today the add throws, "A" exists only in a local that is being unwound, and the caller has nothing to save. The next run probably starts from 1970-01-01 again and repeats the first page.

With the new handling, the same run stops at that add, control passes to the catch, and the method goes on to its closing log line with continuationToken still "A". The next run resumes at the second page. The one record already queued from that page is sent again, which is what the existing comment about a page cut short already accepts, so no new kind of repetition appears.

The other example is cancellation during the very first fetch. At present the exception from ExportAsync would leave the method. Afterwards the result is "1970-01-01", because no page has finished. That matches what the method gives today when cancellation is noticed at the first record of the first page, so a caller sees one consistent meaning: the token describes finished pages and nothing more.

I want the catch to be narrow. It takes OperationCanceledException only when cancel.IsCancellationRequested is true. A request timeout can surface as a TaskCanceledException, which derives from that type, without the caller having asked to stop. Swallowing that would make a failed export look like an orderly finish. With the filter it propagates as it does now, and so does everything else, such as an InvalidOperationException from adding to a collection that has been completed.

I considered guarding each waiting call separately. The response would then have to be declared outside its own try block, and each add would need its own handling and its own way out of two nested loops. One try around the whole while loop covers the fetch and both adds with a single exit, at the price of one more indentation level. Dropping the token from the adds is no answer either, since a canceled run could then hang on a full queue.

The position of the token assignment is what makes a single catch safe. Nothing that can wait on the queue or the network runs between assigning response.ContinueFrom and the HasMore test, and the assignment comes after every record of the page is queued. Whenever an exception arrives, continuationToken therefore holds either the previous finished page's value or the starting one. It can never point past records that were not delivered, so no record is skipped.

The counters need attention because of this. Both deleted and changed are raised just before their add today, which does no harm while a throwing add also skips the log line. Once a canceled add leads to that line, the count would include a record that never reached the queue. In the example, changed would be one too high if the second record is active. Raising each counter after its add returns keeps the totals honest, and a completed run logs the same numbers as before.

For callers the visible difference is that a canceled run no longer throws once the method is under way. They already have to cope with a normal return after cancellation, because the loop checks can produce it, so the result is not a new shape. A caller that treats the exception as its only sign of cancellation would need to look at its own token instead; that still has to be checked. The summary states the new behaviour, and the comment before the closing log line has to mention the catch.

A test should use a collection bounded to a small capacity and a client that serves two pages, then cancel while an add on the second page is waiting, and expect the first page's ContinueFrom back with no exception. A second case should cancel during the second fetch and expect the same token. A third should let the client throw a TaskCanceledException with the token untouched and expect it to propagate. An uninterrupted run should still queue the same operations in the same order and return the last ContinueFrom.

@@ -2,8 +2,8 @@
  * Maps one ServiceTitan settings resource, such as "business-units", onto address book records and
  * feeds them to the cache. The constructor fits each instance's field maps to the resource and to
  * the object its address sits under. CacheAsync pages through the settings export from a saved
- * token, queuing inactive records as deletions and active ones as changes. Live search returns
- * nothing.
+ * token, queuing inactive records as deletions and active ones as changes; a canceled export still
+ * hands back the token of its last finished page. Live search returns nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,7 +129,8 @@
         /// <summary>
         /// Returns the token at which the next call should resume; a missing token starts from
         /// 1970-01-01, giving a full export. Adds pass the cancellation token, so a full bounded
-        /// queue blocks until space frees or cancellation throws OperationCanceledException.
+        /// queue blocks until space frees or the run is canceled. Canceling does not throw: the run
+        /// ends early, wherever it was waiting, and the token reached so far is still returned.
         /// </summary>
         public async Task<string> CacheAsync(string continuationToken, BlockingCollection<CursorOperation> operations, CancellationToken cancel)
         {
@@ -140,43 +141,54 @@
                 continuationToken = "1970-01-01";
             }
 
-            while (!cancel.IsCancellationRequested)
+            try
             {
-                Logger.Info($"Exporting {_resource} modified since {continuationToken}...");
+                while (!cancel.IsCancellationRequested)
+                {
+                    Logger.Info($"Exporting {_resource} modified since {continuationToken}...");
 
-                var response = await _client.ExportAsync("settings/v2", _resource, continuationToken, cancel).ConfigureAwait(false);
+                    var response = await _client.ExportAsync("settings/v2", _resource, continuationToken, cancel).ConfigureAwait(false);
 
-                foreach (var json in response.Data)
-                {
+                    foreach (var json in response.Data)
+                    {
+                        if (cancel.IsCancellationRequested) break;
+
+                        // Inactive records become deletions holding only their id. Every active
+                        // record is reported as Changed; this type never emits Added. Records are
+                        // counted after the add, so one refused by cancellation is not included.
+                        var active = (bool)json["active"];
+
+                        if (!active)
+                        {
+                            operations.Add(new CursorOperation(CursorOperationType.Deleted, new AddressBookRecord(this, GetAbrIdFromJson(json))), cancel);
+                            deleted++;
+                            continue;
+                        }
+
+                        operations.Add(new CursorOperation(CursorOperationType.Changed, GetAddressBookRecordFromJson(json)), cancel);
+                        changed++;
+                    }
+
+                    // Leaving before the token moves means a page cut short by cancellation is
+                    // exported again on the next run.
                     if (cancel.IsCancellationRequested) break;
 
-                    // Inactive records become deletions holding only their id. Every active record
-                    // is reported as Changed; this type never emits Added.
-                    var active = (bool)json["active"];
+                    // The token advances on every fully queued page, so a later page, or the next
+                    // run, resumes after this one.
+                    continuationToken = response.ContinueFrom;
 
-                    if (!active)
-                    {
-                        deleted++;
-                        operations.Add(new CursorOperation(CursorOperationType.Deleted, new AddressBookRecord(this, GetAbrIdFromJson(json))), cancel);
-                        continue;
-                    }
-
-                    changed++;
-                    operations.Add(new CursorOperation(CursorOperationType.Changed, GetAddressBookRecordFromJson(json)), cancel);
+                    if (!response.HasMore) break;
                 }
-
-                // Leaving before the token moves means a page cut short by cancellation is
-                // exported again on the next run.
-                if (cancel.IsCancellationRequested) break;
-
-                // The token advances on every fully queued page, so a later page, or the next run,
-                // resumes after this one.
-                continuationToken = response.ContinueFrom;
-
-                if (!response.HasMore) break;
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // Canceled while fetching a page or waiting for queue space. The token still marks
+                // the last finished page, so it is returned just as when the loop stops by itself.
+                // A timeout that the caller did not ask for fails the filter and propagates.
             }
 
-            //note that there is another check in the loop to stop when canceled -- we don't need to repeat the check here.
+            //note that a canceled run also ends up here, through the checks in the loop or the catch above -- we don't
+            //need to repeat the check here.
             Logger.Info($"Finished exporting {_resource}. Added/Changed: {changed}; Deleted: {deleted}. Next export will start from {continuationToken}.");
 
             // This is the last finished page's ContinueFrom, or the input (or the 1970 default) if
